The action search panel compares the typed text as one unbroken string. A filter of "line copy" misses an action called "Copy Line", and even a space typed after "copy" can make the "Copy" action vanish. Treat the filter as separate words: an action matches when every word occurs in its name or its short help, in any order and ignoring case. Within each category, list actions whose name alone holds all the words ahead of those that need the help text. The total match count must follow the same rule. A blank filter must still match everything, in today's order.

MatchesSearch hands the whole filter text to StringContainsCaseInsensitive, once against DisplayName and, if that fails, once against MiniHelp. The filter therefore has to appear as one contiguous run in one of those two texts. Spaces count as characters to be found, and so does the order in which the words are typed.

That is awkward for a search box where people recall parts of a name. Take an action with DisplayName "Copy Line" and MiniHelp "Duplicates the current line". The filter "line copy" gives false today, because neither text contains that exact run. Split into "line" and "copy", both words occur in the name, so the new rule gives true.

The trailing space is the more irritating case, because it happens on the way to a longer phrase. With DisplayName "Copy" and MiniHelp "Copies the selection", the filter "copy" matches now, but "copy " with a space does not: the name ends at the y and the help has "Copies". The item disappears until the space is deleted. With splitting, "copy " yields the single word "copy" and the item stays. Merely trimming the text would cure this case but not the word order, so I prefer splitting.

The words may be spread over both texts. If "duplicates" stands only in the help and "copy" only in the name, the filter "copy duplicates" should still find the action. I therefore test each word against name or help separately, instead of asking that one of the two texts hold them all. Requiring every word, not just any of them, keeps the list narrowing as the user types more.

This rule widens what matches, and broader results make order matter. At present a group's items are added in the order OptionLists.jjy delivers them, so an action that mentions "copy" only in its help can sit above the action named "Copy". I want the name matches of a group first and the help matches after them. Each part keeps the source order, which avoids inventing a score that nobody could predict from looking at the list. This also reorders some single-word searches, which is intended.

I considered ordering across all the groups, but the category labels are written as each group is walked, and mixing groups would make those labels meaningless. Ranking inside a group leaves the sequence of categories alone. It also means the ranking can be a small function that takes one list and returns the matching items, so the loop in ApplySearch only has to deal with labels and adding.

The label logic needs care. For each matching item, as long as no label has been written for this group, the loop asks gqj about the hvg() value and writes the label only when the answer is false. I keep that check as it is and run it over the ranked items. The label then precedes the first item in the new order for which gqj returns false. Items are still all passed to gqa with the same second argument, so only their order and the wider set of matches differ.

Blank input has to stay special without a special branch. Today IsNullOrWhiteSpace makes null, empty and whitespace filters match everything. Split with a null separator array cuts at any white space, and with empty entries dropped such a filter produces no words; a null filter is replaced by an empty string first so that Split has something to work on. A test that every word is present is true for zero words, so every item counts as a name match and the second part stays empty. The order of the group is then exactly the source order.

The pass over the whole catalog must use the same rule, or the figure placed in the text of the trailing control would contradict the list. It needs only a yes or no per item, so it calls the word test directly and skips the ranking. Splitting once at the top of ApplySearch and passing the words to both passes keeps them in step and avoids splitting again for each item.

The click handler is a different matter. It calls abau on the host with the captured filter, and I leave that as the full text, not a rejoined list of words, because the host may show the text back to the user. Whether the host filters through MatchesSearch still has to be checked; probably it does, since that method is public and static. If it has its own substring test, its result could be shorter than the count announced here for multi-word filters.

MatchesSearch keeps its name, parameters and return type, and becomes a thin entry that splits the text and applies the word test. Any other caller gets the wider rule too, which is right for a shared definition of a match. Nothing that matches now should stop matching: if a text contains the whole filter, it contains each of its words. Repeated words such as "copy copy" are harmless, as the same test simply passes twice. The comments that describe a plain substring test of the whole filter would become false, so they have to be reworded along with the code.

Tests should pin MatchesSearch on reversed words, a trailing space, words split between name and help, one word that is absent, and null and blank filters. For the order, a group holding "Duplicate Line" with help "Makes a copy of the line", followed by "Copy", is a good sample. The filter "copy" lists them in that source order today; afterwards "Copy" comes first and "Duplicate Line" second. With a blank filter the same group must keep "Duplicate Line" on top. A last check should confirm that the count agrees with MatchesSearch applied to the whole catalog.

@@ -2,9 +2,10 @@
  * Builds a search panel that filters actions by a text and lists the matches, grouped under
  * category labels, in a SearchResultsList. ApplySearch walks five category groups from
  * OptionLists, then counts matches in the whole ActionCatalog and, if any, adds a trailing control
- * whose click passes the same filter to the hosting ActionSearchHost. MatchesSearch is the single
- * matching rule for both passes. Selections in the list are relayed as this panel's ActionSelected
- * event, with the panel as sender.
+ * whose click passes the same filter to the hosting ActionSearchHost. The filter is split into
+ * words, and MatchesWords is the single matching rule for both passes: every word has to occur in
+ * the DisplayName or MiniHelp. Within a group, matches by DisplayName alone come first. Selections
+ * in the list are relayed as this panel's ActionSelected event, with the panel as sender.
  */
 namespace Editors {
     internal sealed class ActionSearchPanel : System.Windows.Controls.UserControl {
@@ -29,6 +30,24 @@
             Content = rootpanel;
         }
         /// <summary>
+        /// Returns the matching items of a group: first those whose DisplayName alone holds every
+        /// word, then those that need MiniHelp for at least one word. Both parts keep the order of
+        /// the source list, so a filter without words leaves that order as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<ActionItem> RankMatches(System.Collections.Generic.List<ActionItem> items, string[] words) {
+            System.Collections.Generic.List<ActionItem> ranked = new System.Collections.Generic.List<ActionItem>();
+            System.Collections.Generic.List<ActionItem> helpMatches = new System.Collections.Generic.List<ActionItem>();
+            foreach (ActionItem item in items) {
+                if (System.Array.TrueForAll(words, word => NameContains(item, word))) {
+                    ranked.Add(item);
+                } else if (MatchesWords(item, words)) {
+                    helpMatches.Add(item);
+                }
+            }
+            ranked.AddRange(helpMatches);
+            return ranked;
+        }
+        /// <summary>
         /// Finds the nearest ActionSearchHost ancestor; the caller uses ?. so a missing host makes
         /// the click do nothing.
         /// </summary>
@@ -37,27 +56,28 @@
         }
         /// <summary>
         /// Rebuilds the list from the filter; an empty or whitespace filter matches every item, so
-        /// every group with items gets its label and itemCount equals the catalog size.
+        /// every group with items gets its label and itemCount equals the catalog size. Within a
+        /// group, items that match by name are listed before those that match through their help.
         /// </summary>
         public void ApplySearch(string filterText) {
             string filter = filterText;
+            // Split once; the same words serve the group pass and the catalog pass.
+            string[] words = SplitWords(filter);
             resultsList.gpz();
             string[] groupLabels = new string[] { ResourceLookup.aus(167707992), ResourceLookup.aus(167707979), ResourceLookup.aus(167707974), ResourceLookup.aus(167709366), ResourceLookup.aus(167709345) };
             foreach (string catName in groupLabels) {
-                System.Collections.Generic.List<ActionItem> identifiers = OptionLists.jjy(catName);
+                System.Collections.Generic.List<ActionItem> matches = RankMatches(OptionLists.jjy(catName), words);
                 // Reset for each group so a label is written at most once, before that group's
                 // first matching item.
                 bool labelInPreview = false;
-                foreach (ActionItem identifier in identifiers) {
-                    if (MatchesSearch(identifier, filter)) {
-                        // The label is skipped when gqj returns true for the item's hvg() value,
-                        // but labelInPreview stays false, so the next matching item checks again.
-                        if (!labelInPreview && !resultsList.gqj(identifier.hvg())) {
-                            resultsList.gqb(catName);
-                            labelInPreview = true;
-                        }
-                        resultsList.gqa(identifier, 10);
+                foreach (ActionItem identifier in matches) {
+                    // The label is skipped when gqj returns true for the item's hvg() value,
+                    // but labelInPreview stays false, so the next matching item checks again.
+                    if (!labelInPreview && !resultsList.gqj(identifier.hvg())) {
+                        resultsList.gqb(catName);
+                        labelInPreview = true;
                     }
+                    resultsList.gqa(identifier, 10);
                 }
             }
             // This second pass counts matches across the whole catalog, not only the five groups,
@@ -65,7 +85,7 @@
             System.Collections.Generic.List<ActionItem> actions = CommandContext.duq().ActionCatalog.cll();
             int itemCount = 0;
             foreach (ActionItem identifier in actions) {
-                if (MatchesSearch(identifier, filter)) {
+                if (MatchesWords(identifier, words)) {
                     itemCount++;
                 }
             }
@@ -74,8 +94,8 @@
                 // one-item text or into format slot {0}, with the count in {1}.
                 string reuse = (resultsList.gqh()) ? ResourceLookup.aus(167709330) : string.Empty;
                 dje_z5NDZ9VKJ7SVHXA2ZX5MK5MNERGSA_ejd more = ControlFactory.epc((itemCount == 1) ? (reuse + ResourceLookup.aus(167709418)) : string.Format(ResourceLookup.aus(167709326), reuse, itemCount), new System.Windows.Thickness(10), null, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, null, null, false, false, null);
-                // The delegate captures filter, so a click sends the text as it was when this list
-                // was built, even if the search text has changed since.
+                // The delegate captures filter, not the words, so a click sends the whole text as
+                // it was when this list was built, even if the search text has changed since.
                 more.dje_zPZF8W4AR_ejd += delegate (object sender, System.Windows.RoutedEventArgs patternBlockArg) { this.GetHomePopup()?.abau(filter); };
                 resultsList.gqc(more);
             }
@@ -90,14 +110,26 @@
             resultsList.gqm(show);
         }
         /// <summary>
-        /// Case-insensitive substring test on DisplayName or MiniHelp, e.g. filter "cop" matches a
-        /// display name "Copy"; a null or whitespace filter always returns true.
+        /// Case-insensitive test that every word of the filter occurs in DisplayName or MiniHelp, in
+        /// any order, e.g. filter "line cop" matches a display name "Copy Line"; a null or
+        /// whitespace filter has no words and always returns true.
         /// </summary>
         public static bool MatchesSearch(ActionItem commandIdentifier, string filterText) {
-            if (string.IsNullOrWhiteSpace(filterText) || Morph.CSContracts.Util.StringUtil.StringContainsCaseInsensitive(commandIdentifier.DisplayName, filterText) || Morph.CSContracts.Util.StringUtil.StringContainsCaseInsensitive(commandIdentifier.MiniHelp, filterText)) {
-                return true;
-            }
-            return false;
+            return MatchesWords(commandIdentifier, SplitWords(filterText));
+        }
+        private static string[] SplitWords(string filterText) {
+            // A null separator array makes Split cut at any white space.
+            return (filterText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Each word may be found in either text, so one can come from the name and another from
+        /// the help.
+        /// </summary>
+        private static bool MatchesWords(ActionItem commandIdentifier, string[] words) {
+            return System.Array.TrueForAll(words, word => NameContains(commandIdentifier, word) || Morph.CSContracts.Util.StringUtil.StringContainsCaseInsensitive(commandIdentifier.MiniHelp, word));
+        }
+        private static bool NameContains(ActionItem commandIdentifier, string word) {
+            return Morph.CSContracts.Util.StringUtil.StringContainsCaseInsensitive(commandIdentifier.DisplayName, word);
         }
         public event Morph.CSContracts.ObjectEventHandler<System.Tuple<string, ActionDescriptor>> ActionSelected;
         protected void RaiseActionSelected(Morph.CSContracts.ObjectEventArgs<System.Tuple<string, ActionDescriptor>> e) {
